Fire pots can fly straight through thin walls and floors. The map is only checked at the pot's position at the end of each update. A fast pot, and gravity makes late-flight pots very fast, can jump past a thin piece of geometry without ever sampling a point inside it.

There is a second problem even when a hit is caught. The breaking sound and the lit-pot bursts happen at the end-of-step position, which is already inside the wall. The fire is dropped back at the start of the step, which can be well short of the wall.

A pot should break at the first surface along its path. The fire should appear just in front of that surface. No trail smoke should be left inside the wall on the frame it hits.

Today `Update` adds 2500 units per second of gravity to `p.traj.Y`, remembers `oldLoc`, spins the pot and calls `base.Update`. The base update probably moves `p.loc` along `traj` by `frameTime`. After that there is exactly one map test, `CharCols.TestCol(p.loc)`, at the end point of the step. Nothing between `oldLoc` and `p.loc` is ever looked at.

That is the whole cause of the tunnelling. Take a pot at (100,100) falling with `traj` (0,1200) and a step of 1/60 s. It probably lands at (100,120). Suppose a ledge occupies y 105 to 112. `TestCol(100,120)` is false, so the pot keeps going as if the ledge were not there.

Because `traj.Y` grows by 2500 every second, a pot that has been falling for half a second covers well over twenty units a frame. Thin platforms are exactly what it skips.

Even when the end-point test does fire, the positions used are inconsistent. The sound and the three particle-42 bursts use `p.loc`, which sits somewhere inside the wall, by up to a whole step's travel. The particle-96 fire uses `oldLoc`, which is up to a whole step in front of the wall.

The trail check also runs before the collision check. On the frame of impact, while `frame` is still above 4.9, a particle 7 puff is spawned at the buried `p.loc` just before the pot disappears.

I want a swept test. The motion from `oldLoc` to `p.loc` is walked in short segments. The first sample that collides is the impact point, and the sample before it is the last clear point. I put this in a small private static helper next to `Update`. It returns whether anything was hit and hands back both points through `out` parameters. `Update` then reads as "did we hit, and where", instead of having a loop woven into it.

The segment length is a private constant of 8 units. That is short enough to catch a single tile edge at the speeds gravity produces. It is also long enough that a typical frame costs only a handful of `TestCol` calls. The number of samples is the ceiling of the step length over that constant, with a minimum of one. A pot that barely moves still has its end point tested, just as today. Samples come from `Vector2.Lerp` at i/steps for i from 1 to steps, so the last sample is exactly `p.loc`. Any hit the old code found is therefore still found.

I considered two alternatives the code suggests. The first is to shrink the physics step by calling `base.Update` several times with a fraction of `frameTime`. That would change how `frame` advances and how the trail timing behaves, and it would touch behaviour far outside collision. The second is to test only the midpoint as well as the end. That halves the problem but does not remove it at higher speeds. A fixed-length walk scales with speed, which is what the problem needs.

One edge case needs care: a pot whose start point is already inside the map. That can happen if it is thrown while overlapping geometry. The old code would only break it if the end point was also inside. A full sweep would instead break it on the very first sample. To avoid making point-blank throws pop instantly when they used to fly free, the helper falls back to testing only the end point when `oldLoc` itself collides. In that case it reports `oldLoc` as the last clear point, which is exactly where the fire spawned before.

On a hit, `p.loc` is snapped to the impact sample. The sound and the lit-pot bursts keep using `p.loc`, so they now happen at the surface. The fire is spawned at the last clear sample instead of `oldLoc`. The handing over of `aux` to the new particle in `particleList[5]` is unchanged. So is the rule that only `AUX_LIT` pots add three bursts at size 5 with a random rotation.

The collision branch now ends with an explicit `return` after `p.exists = false`. The trail block moves after it, so a pot that breaks this frame no longer leaves smoke behind. A pot that survives the step gets the same trail as before, with the same `frame > 4.9f` condition and the same size formula. `Draw` and `Init` are untouched.

Back to the ledge example. With the new lines the step length is 20, so there are three samples, at y 106.67, 113.33 and 120. The first one collides. `p.loc` becomes (100,106.67), the sound and any bursts play there, and the fire starts at (100,100). Previously nothing happened that frame.

In the open-air case, say from (100,100) to (100,120) with nothing in the way, all three samples are clear. The pot carries on at (100,120) and spawns its trail exactly as it does today.

The comment on `oldLoc` talks about the spawned fire starting at the pre-step location, and the file header says the same. Both become false, so I reword them to describe the sweep start and the last clear point along the path.

A test should pin down four things. A pot crossing a wall thinner than one frame of travel breaks at the first colliding sample. The fire particle's location is the sample just before it. A pot that starts inside geometry and ends in open space does not break. A pot that breaks does not emit a particle 7 on the same update.

@@ -1,8 +1,10 @@
 /*
  * Simulates a lobbed fire pot whose state is held in aux: Init sets AUX_LIT, and AUX_FIRE is the
- * other state. Update adds gravity and spin and leaves a trail early in flight. On map collision
- * it plays a sound and spawns particle 96 with a random upward drift at the pre-step location,
- * then copies aux onto it. When lit, it also adds three particle-42 bursts before removing itself.
+ * other state. Update adds gravity and spin, then sweeps the step's path against the map in short
+ * segments so thin walls are not skipped. On a hit it moves to the first touching point, plays a
+ * sound there and spawns particle 96 with a random upward drift at the last clear point on the
+ * path, then copies aux onto it. When lit, it also adds three particle-42 bursts at the hit before
+ * removing itself. A pot that survives the step leaves a trail early in flight.
  * Draw picks the sprite from aux.
  */
 using System;
@@ -22,6 +24,12 @@
         /// </summary>
         public const int AUX_FIRE = 0;
         public const int AUX_LIT = 1;
+
+        /// <summary>
+        /// Longest distance between two map tests while sweeping a step's movement.
+        /// </summary>
+        private const float SWEEP_STEP = 8f;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -53,8 +61,8 @@
             float prevFrame = p.frame;
 
             p.traj.Y += frameTime * 2500;
-            // Saved before base.Update so the spawned fire starts where the pot was at the start
-            // of the step.
+            // Saved before base.Update so the path from here to the new location can be swept
+            // against the map.
             Vector2 oldLoc = p.loc;
             p.rotation += p.rDir * frameTime * 20;
 
@@ -65,18 +73,18 @@
                 return;
             }
 
-            if ((p.frame > 4.9f) && ((int)(p.frame * 60) != (int)(prevFrame * 60)))
+            Vector2 hitLoc;
+            Vector2 freeLoc;
+            if (SweepCol(oldLoc, p.loc, out hitLoc, out freeLoc))
             {
-				ParticleManager.AddNormalParticle(7, p.loc, p.traj * 0.01f, Rand.GetRandomFloat(0.5f, 1) * (5 - p.frame) * 10, 0,
-				   0, -1);
-            }
+                // Snap to the first point along this step that touches the map, so the sound and
+                // bursts happen at the surface rather than wherever the step would have ended.
+                p.loc = hitLoc;
 
-            if (ProjectTower.character.CharCols.TestCol(p.loc))
-            {
                 ProjectTower.audio.Sound.Play3DSound("firepot", p.loc, 0);
                 // Upward speed is a random 100 to 300; the returned index is -1 when nothing was
-                // added.
-                int index = ParticleManager.AddAdditiveParticle(96, oldLoc, new Vector2(0, Rand.GetRandomFloat(-300, -100)), 0, 0, -1, p.owner);
+                // added. The fire starts at the last clear point before the hit.
+                int index = ParticleManager.AddAdditiveParticle(96, freeLoc, new Vector2(0, Rand.GetRandomFloat(-300, -100)), 0, 0, -1, p.owner);
                 if (index > -1)
                 {
                     // Hands the pot's state to the spawned particle so it inherits the lit or
@@ -95,7 +103,47 @@
                 }
 
                 p.exists = false;
+                return;
             }
+
+            if ((p.frame > 4.9f) && ((int)(p.frame * 60) != (int)(prevFrame * 60)))
+            {
+				ParticleManager.AddNormalParticle(7, p.loc, p.traj * 0.01f, Rand.GetRandomFloat(0.5f, 1) * (5 - p.frame) * 10, 0,
+				   0, -1);
+            }
+        }
+
+        /// <summary>
+        /// Walks from start to end in pieces no longer than SWEEP_STEP and reports the first point
+        /// that hits the map, along with the last point before it that did not. When start is
+        /// already inside the map only end is tested, as a single end-point test would, and start
+        /// is reported as the last clear point.
+        /// </summary>
+        private static bool SweepCol(Vector2 start, Vector2 end, out Vector2 hit, out Vector2 lastFree)
+        {
+            hit = end;
+            lastFree = start;
+
+            if (ProjectTower.character.CharCols.TestCol(start))
+            {
+                return ProjectTower.character.CharCols.TestCol(end);
+            }
+
+            float dist = (end - start).Length();
+            int steps = Math.Max(1, (int)Math.Ceiling(dist / SWEEP_STEP));
+
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector2 sample = Vector2.Lerp(start, end, (float)i / steps);
+                if (ProjectTower.character.CharCols.TestCol(sample))
+                {
+                    hit = sample;
+                    return true;
+                }
+                lastFree = sample;
+            }
+
+            return false;
         }
 
         public override void Draw(Particle p, float brite)
